The overlay serializer is one unbroken chain of seventeen property mappings. Its fallback numbers are bare literals, and the rules for Value, Order, Period and Intercept sit in a summary far from the mappings they describe. Anyone adjusting a fallback has to match prose to code by hand. Rework it so related settings read together, fallbacks are named and each rule sits beside its mappings. Reading and writing of overlays must stay exactly as today.

Today Instance is initialised by a single expression that starts at SerializerBuilder.Type, runs through seventeen Prop calls from Name to Intercept and ends in BuildXmlSerializer. Nothing in it marks where the settings that describe the overlay stop and the numeric ones begin. The unusual rules are gathered in the summary on the field: Value is skipped on write when empty, Order and Period pass 2, Start and End pass 0, and Intercept has no default wrapper.

The cause of the awkwardness is that distance. The summary repeats numbers that the code also holds, so changing one literal silently makes the prose wrong. The two 2s are worse: Order and Period are separate settings, yet nothing at the mappings says whether the equal values are linked. Start also spells out C.Default<double> while End lets the type be inferred, which hints at a difference that isn't there.

I want to build the serializer in a private Create method, in three stages held in locals: the identity and look of the overlay, then its data and labelling, then the numeric settings. Locals suit this because var spares me from spelling out the builder's type, which a static field would force me to do. Separate static fields per stage would also bring initialisation order into play. With a method, Instance is still assigned once, and the only members of this class that Create reads are constants, so there is no ordering trap.

The fallbacks become constants. Start and End share one, since both are ends of the same range and both use 0. Order and Period get one each, so that either can move without dragging the other along. The constants hold the same values and types as the literals, so C.Default receives the same arguments: 0d for the bounds and 2 for each integer. Writing Start the way End is already written changes nothing either, as both pass ValueCoders.Double with a double.

What must not move is the order of registration, because it probably decides the order of the written elements. The stages therefore cut the chain only at existing boundaries, after Style and after Axis, and every Prop keeps its name, selector and coder. For example, an Intercept of "abc" reads back as null now, according to the existing summary, and still does, because it keeps the plain NullableDouble coder. An overlay whose Value expression is empty is still written without Value, because that predicate is untouched. Instance also keeps its name and type, which matters because the plot configuration passes it to a collection serializer for its Overlays.

A test worth having would write an overlay with all seventeen properties set and compare the element names and their order with a fixed sample. A second one should read an overlay lacking Start, End, Order and Period and pin whatever the default wrapper yields there, presumably 0, 0, 2 and 2. An unparseable Intercept staying null completes the set, since it is the easiest rule to lose by wrapping every number alike.

@@ -19,31 +19,45 @@
     {
         private const string ChartNamespace = "http://chart.example/ActiveReports/reporting/ReportItems/Chart";
 
+        // Fallbacks passed to C.Default. Order and Period are separate settings that happen to agree.
+        private const double DefaultBound = 0d;
+        private const int DefaultOrder = 2;
+        private const int DefaultPeriod = 2;
+
         /// <summary>
-        /// Value is wrapped in SkipOnWriteIf with an IsNullOrEmpty predicate on the expression.
-        /// Order and Period pass 2 to C.Default, while Start and End pass 0. Intercept uses
-        /// NullableDouble with no default wrapper, so text that cannot be parsed reads back as null
-        /// rather than 0.
+        /// The shared serializer for A.Overlay. Create registers the properties in three stages.
         /// </summary>
-        internal static readonly Core.Rdl.Extensibility.IXmlItemSerializer Instance =
-            SerializerBuilder.Type<A.Overlay>("Overlay", ChartNamespace)
+        internal static readonly Core.Rdl.Extensibility.IXmlItemSerializer Instance = Create();
+
+        private static Core.Rdl.Extensibility.IXmlItemSerializer Create()
+        {
+            // What the overlay is and how it looks.
+            var appearance = SerializerBuilder.Type<A.Overlay>("Overlay", ChartNamespace)
                 .Prop("Name", x => x.Name, C.StringDefEmpty)
                 .Prop("Type", x => x.Type, C.Enum<A.OverlayType>())
                 .Prop("Display", x => x.Display, C.Enum<A.DisplayType>())
-                .Prop("Style", x => x.Style, StyleSerializers2.Create("Style", ChartNamespace))
+                .Prop("Style", x => x.Style, StyleSerializers2.Create("Style", ChartNamespace));
+
+            // Data and labelling. Value is not written when its expression is null or empty.
+            var content = appearance
                 .Prop("Field", x => x.Field, C.String(string.Empty))
                 .Prop("Value", x => x.Value, C.SkipOnWriteIf<E.ExpressionInfo>(RomCoders.Expression.Default.EmptyString, e => e.IsNullOrEmpty()))
                 .Prop("AggregateType", x => x.AggregateType, C.Enum<A.ReferenceLineAggregateType>())
                 .Prop("DetailLevel", x => x.DetailLevel, C.Enum<A.DetailLevel>())
                 .Prop("LegendLabel", x => x.LegendLabel, RomCoders.Expression.Default.EmptyString)
-                .Prop("Axis", x => x.Axis, C.Enum<A.AxisType>())
-                .Prop("Start", x => x.Start, C.Default<double>(ValueCoders.Double, 0d))
-                .Prop("End", x => x.End, C.Default(ValueCoders.Double, 0d))
-                .Prop("Order", x => x.Order, C.Default(C.Int, 2))
-                .Prop("Period", x => x.Period, C.Default(C.Int, 2))
+                .Prop("Axis", x => x.Axis, C.Enum<A.AxisType>());
+
+            // Numeric settings. Intercept has no default wrapper, so text that cannot be parsed
+            // reads back as null rather than 0.
+            return content
+                .Prop("Start", x => x.Start, C.Default(ValueCoders.Double, DefaultBound))
+                .Prop("End", x => x.End, C.Default(ValueCoders.Double, DefaultBound))
+                .Prop("Order", x => x.Order, C.Default(C.Int, DefaultOrder))
+                .Prop("Period", x => x.Period, C.Default(C.Int, DefaultPeriod))
                 .Prop("ForwardForecastPeriod", x => x.ForwardForecastPeriod, C.IntDefZero)
                 .Prop("BackwardForecastPeriod", x => x.BackwardForecastPeriod, C.IntDefZero)
                 .Prop("Intercept", x => x.Intercept, ValueCoders.NullableDouble)
                 .BuildXmlSerializer();
+        }
     }
 }
